A quoted column in a csv database cannot hold a line break. Rows are cut at every newline, so a description written over several lines breaks into bogus rows with shifted columns. A quoted column should be able to span lines and keep its line breaks.

Right now `SplitCsvToRows` splits the asset text on '\n', trims a trailing '\r' from each piece, and treats each piece as a row. Its own comment admits that a quoted column cannot span lines. `SplitCsvRow` has no such limit: inside quotes it appends any character except a quote, so a '\n' would pass straight into the column. The only thing in the way is the row splitting.

I want the row splitter to follow the same quoting rule, not a separate one. In `SplitCsvRow`, every quote flips the quoting: a doubled quote inside quotes flips it twice and stays quoted, and a lone quote closes it. Counting quote parity over each line therefore tells me exactly when `SplitCsvRow` would still be inside a quoted column at the line's end. While that is so, I keep gathering lines into one pending row, joined by '\n'. I considered a full character-level parser here, but it would duplicate `SplitCsvRow`. Parity is enough because rows only need to be cut where that parser would be outside quotes.

Edge cases follow from this. The '\r' is still trimmed per line, so in a CRLF file a quoted line break comes out as a plain '\n'. The ignoreEmptyRows check now runs on the whole joined row, so a quoted column holding blank lines is kept. An unbalanced quote swallows the following lines into one row, and whatever is still pending at the end of the text is added as a last row rather than lost. Rows without quotes behave exactly as before, so databases the callers load today give the same rows. The class summary needs to mention line breaks, and the stale comment goes. A test should cover a multi-line quoted column, a doubled quote across a line end, and a trailing unclosed quote.

Take the text 1,"two⏎lines",3⏎4,5,6. Today it gives three rows: 1,"two then lines",3 then 4,5,6. The first of these splits into just 1 and two. With the new splitting there are two rows, and the first one gives the columns 1, two⏎lines and 3.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the csv databases: rows, the columns of a row (a quoted column may hold commas, and "" in it
-/// stands for one quote), and the values of a column.
+/// Reads the csv databases: rows, the columns of a row (a quoted column may hold commas and line
+/// breaks, and "" in it stands for one quote), and the values of a column.
 /// </summary>
 public static class DatabaseHelper
 {
@@ -46,15 +46,33 @@
     public static string[] SplitCsvToRows(TextAsset asset, bool ignoreEmptyRows)
     {
         List<string> rows = new List<string>();
+        StringBuilder pending = new StringBuilder();
+        bool quoted = false;
         foreach (string line in asset.text.Split('\n'))
         {
-            string row = line.TrimEnd('\r');
-            // With ignoreEmptyRows, rows of only spaces are dropped too. Rows are cut at every
-            // newline, so a quoted column cannot span lines.
+            string part = line.TrimEnd('\r');
+            if (quoted)
+                pending.Append('\n');
+            pending.Append(part);
+            // Every quote flips the quoting (a doubled one flips it twice), as in SplitCsvRow, so a
+            // line that leaves a quoted column open is joined to the next one by a newline.
+            foreach (char c in part)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+            }
+            if (quoted)
+                continue;
+            string row = pending.ToString();
+            pending.Length = 0;
+            // With ignoreEmptyRows, rows of only spaces are dropped too.
             if (ignoreEmptyRows && row.Trim().Length == 0)
                 continue;
             rows.Add(row);
         }
+        // A quote still open at the end of the text keeps what was gathered as the last row.
+        if (pending.Length > 0)
+            rows.Add(pending.ToString());
         return rows.ToArray();
     }
 
